In MachineStepInstance, OutputAsync mixes three jobs: deciding whether the step runs offline or through the connector, doing the work of either way, and turning the outcome into a result-or-failure value. That wrapping is done differently in each of the three exits, and its very long type is repeated throughout. This makes it hard to see that every exit yields the same kind of value. Please simplify it so the choice reads at a glance, each way of running can be read alone, and successful outputs are wrapped in one place. Behaviour must stay exactly as it is.

OutputAsync is where a machine step really runs, and at present it holds everything in one nested block. The outer condition picks offline or connector, an inner one asks whether there is an offline script, and the connector side resolves parameters in a loop before making an eight-argument call. None of this is wrong, but a reader has to hold three levels of nesting in mind to learn that the method does one of two things.

The more awkward part is how results leave the method. The script exit returns a bare array and relies on an implicit conversion to the result type. The exit without a script calls the constructor of ResultOrFailure around an empty sequence. The connector exit calls the same constructor around an awaited call, so the closing parentheses of the wrapper end up after the cancellation token. These are three spellings of a single step: here are the named trinkets, and nothing failed.

The cause is that the two ways of running are written directly in terms of the wrapped type, although neither has any use for it. Neither produces a WorkflowFailure itself; a failure arises only when something throws and the catch takes over. What both really yield is a sequence of NamedTrinket. Once I state that as their return type, the wrapping moves out of them and is needed once, at the point where the two ways meet again.

So I give each way a private method returning a task of that sequence, and leave OutputAsync with a conditional expression and one constructor call. The offline method handles the missing script first with an early return, which removes the inner else. The connector method keeps the loop and the executor call together, because the parameters exist only to feed that call. A third method just for the parameters would add another name without making anything easier to follow.

The long type remains in two signatures, the Output override and OutputAsync, and would still be spelled out at the wrapping. I name it with a using alias, NamedTrinketsOrFailure. An alias is only another spelling of the same closed generic type, so the override still matches its base signature. A small wrapper class would be a new type and would break that match. I put the alias inside the namespace body on purpose: there it can use the short names the file already imports, whereas beside the other using directives it would need every type fully qualified.

I considered importing System.Collections.Generic to shorten things further. The file consistently writes IEnumerable with its full namespace, probably to avoid a clash with something else it imports, so I keep that habit in the alias and in the two new signatures. The cost is a couple of long lines, which is better than risking an ambiguity for cosmetic gain.

The condition needs care, since both parts must hold. Take a context whose IsOfflineCapable is true and a lane whose CanRunOffline is false, on a step that has a script. Today the combined test is false and the connector task runs despite the script. With the conditional expression the same two operands are joined by the same operator in the same order, so the connector method is chosen again. If IsOfflineCapable is false, the lane is not consulted in either form.

For the offline side, suppose TargetVariableName is "total" and the script evaluates to a trinket holding 5. The present code builds a one-element array with a NamedTrinket called "total" and converts it implicitly. The new code builds the same array, returns it as a sequence and passes it to the constructor, giving a successful result with the same single entry. With no script, the present code wraps Enumerable.Empty and the new code wraps that same empty sequence, so the result is still a success carrying nothing, not a failure.

Failure handling is the place where extracting async methods could go wrong, so I check it closely. Both new methods are awaited inside the block guarded by the catch, so an exception from script evaluation, from a template, or from the executor resurfaces at that await and is caught there as now. Returning their tasks without awaiting would let exceptions escape. The one thing that differs is that the stack trace of a caught exception names the extra method, which seems harmless and even slightly helpful.

Order on the connector side also has to hold. Templates resolve one after another in ParameterTemplates order, and only then is ConnectorTaskExecutor read from the context and called with identity, version, task id, connector name, designer label, parameters and token. If the second of two templates throws, the executor is never reached, today or afterwards. The cancellation token still travels to the executor from OutputAsync, and the Output override still runs with a default one, as its comment says.

One assumption concerns types. The executor's awaited value is handed straight to the constructor today, so it is almost certainly a sequence of NamedTrinket or something that converts to one, and returning it from the connector method should compile unchanged. Likewise, the implicit conversion from the array probably does no more than call that constructor; this is worth confirming in ResultOrFailure. No public member changes its name or signature, so the code elsewhere that tests for a MachineStepInstance or converts to one through AsMachine is unaffected.

Tests should pin down behaviour rather than the new shape. Useful cases are an offline-capable context and lane with a script, the same without one, and each half of the condition being false while a script exists, which must reach the executor. A template that throws should yield a WorkflowConnectorFailure without the executor being called, and a throwing executor should yield one too. I also extend the header comment to say that OutputAsync picks the way and does the wrapping, because that is now the rule anyone extending the class should follow.

@@ -1,7 +1,8 @@
 /*
  * Runs a machine step either locally, by evaluating its offline script, or remotely, by executing
  * a connector task through the execution context. NextAsync and the Output override share the
- * OutputAsync path. NextAsync turns the named results into a transition to the step's connection
+ * OutputAsync path, which picks one of the two ways and is the only place that wraps the outcome.
+ * NextAsync turns the named results into a transition to the step's connection
  * target. Exceptions raised while the step runs are returned as a WorkflowConnectorFailure instead
  * of being thrown. ClientMessage is set by every constructor and is the only field this class adds
  * to the packed form.
@@ -26,6 +27,9 @@
 
 namespace ElbeRix.Flow.Engine.Runtime.Step
 {
+    // Declared inside the namespace so that it can use the short names imported above.
+    using NamedTrinketsOrFailure = ResultOrFailure<System.Collections.Generic.IEnumerable<NamedTrinket>, WorkflowFailure>;
+
     public class MachineStepInstance : SingleConnectionStepInstance, ICanBePacked, ITypeConvertable
     {
         public MachineStepInstance(MachineStep step, string clientMessage)
@@ -65,14 +69,14 @@
                 outcome.Result.ToDictionary(x => x.Name, x => x.Trinket));
         }
 
-        protected override Task<ResultOrFailure<System.Collections.Generic.IEnumerable<NamedTrinket>, WorkflowFailure>> Output(ITrinketSpace trinkets, IExecutionContext context, CreationType creationType, TimeMeasurement measurement)
+        protected override Task<NamedTrinketsOrFailure> Output(ITrinketSpace trinkets, IExecutionContext context, CreationType creationType, TimeMeasurement measurement)
         {
             // The base signature has no token, so this path runs with a default CancellationToken
             // and cannot be cancelled.
             return OutputAsync(trinkets, context, default);
         }
 
-        private async Task<ResultOrFailure<System.Collections.Generic.IEnumerable<NamedTrinket>, WorkflowFailure>> OutputAsync(
+        private async Task<NamedTrinketsOrFailure> OutputAsync(
             ITrinketSpace trinkets,
             IExecutionContext context,
             CancellationToken cancellationToken)
@@ -85,46 +89,10 @@
             {
                 // Both conditions must hold to take the offline branch. If either is false, the
                 // connector task runs even when an offline script exists.
-                if (context.IsOfflineCapable
-                    && MachineStep.Lane.CanRunOffline)
-                {
-                    // The script's single result is stored under TargetVariableName. An
-                    // offline-capable step with no script produces no outputs, so the transition
-                    // carries no variables.
-                    if (MachineStep.HasOfflineScript)
-                    {
-                        var offlineProgram = new FlowScriptExpression(MachineStep.OfflineScript);
-                        var result = await offlineProgram.Evaluate(trinkets);
-                        return new[] { new NamedTrinket(MachineStep.TargetVariableName, result) };
-                    }
-                    else
-                    {
-                        return new ResultOrFailure<System.Collections.Generic.IEnumerable<NamedTrinket>, WorkflowFailure>(Enumerable.Empty<NamedTrinket>());
-                    }
-                }
-                else
-                {
-                    var parameters = new TrinketDictionary();
-                    // Each template is resolved against the current trinkets one after another, in
-                    // ParameterTemplates order, before the connector is called.
-                    foreach (var param in MachineStep.ParameterTemplates)
-                    {
-                        parameters.Add(param.ParameterName, await param.TemplateString.ResolveToTrinket(trinkets));
-                    }
-
-                    // The connector is identified by the workflow's main identity and version
-                    // together with the step's task id, connector name and designer label. The
-                    // executor's result is used directly as the output list.
-                    return new ResultOrFailure<System.Collections.Generic.IEnumerable<NamedTrinket>, WorkflowFailure>(await context.ConnectorTaskExecutor.ExecuteAsync(
-                        context,
-                        MachineStep.Workflow.MainIdentity,
-                        MachineStep.Workflow.MainVersion,
-                        MachineStep.ConnectorTaskId,
-                        MachineStep.ConnectorName,
-                        MachineStep.DesignerLabel,
-                        parameters,
-                        cancellationToken));
-                }
+                var outputs = context.IsOfflineCapable && MachineStep.Lane.CanRunOffline
+                    ? await EvaluateOfflineScriptAsync(trinkets)
+                    : await ExecuteConnectorTaskAsync(trinkets, context, cancellationToken);
+                return new NamedTrinketsOrFailure(outputs);
             }
             catch (System.Exception ex)
             {
@@ -132,6 +100,46 @@
                 // step failed.
                 return new WorkflowConnectorFailure(MachineStep, ex);
             }
+        }
+
+        private async Task<System.Collections.Generic.IEnumerable<NamedTrinket>> EvaluateOfflineScriptAsync(ITrinketSpace trinkets)
+        {
+            // An offline-capable step with no script produces no outputs, so the transition
+            // carries no variables.
+            if (!MachineStep.HasOfflineScript)
+                return Enumerable.Empty<NamedTrinket>();
+
+            // The script's single result is stored under TargetVariableName.
+            var offlineProgram = new FlowScriptExpression(MachineStep.OfflineScript);
+            var result = await offlineProgram.Evaluate(trinkets);
+            return new[] { new NamedTrinket(MachineStep.TargetVariableName, result) };
+        }
+
+        private async Task<System.Collections.Generic.IEnumerable<NamedTrinket>> ExecuteConnectorTaskAsync(
+            ITrinketSpace trinkets,
+            IExecutionContext context,
+            CancellationToken cancellationToken)
+        {
+            var parameters = new TrinketDictionary();
+            // Each template is resolved against the current trinkets one after another, in
+            // ParameterTemplates order, before the connector is called.
+            foreach (var param in MachineStep.ParameterTemplates)
+            {
+                parameters.Add(param.ParameterName, await param.TemplateString.ResolveToTrinket(trinkets));
+            }
+
+            // The connector is identified by the workflow's main identity and version together
+            // with the step's task id, connector name and designer label. The executor's result is
+            // used directly as the output list.
+            return await context.ConnectorTaskExecutor.ExecuteAsync(
+                context,
+                MachineStep.Workflow.MainIdentity,
+                MachineStep.Workflow.MainVersion,
+                MachineStep.ConnectorTaskId,
+                MachineStep.ConnectorName,
+                MachineStep.DesignerLabel,
+                parameters,
+                cancellationToken);
         }
 
         PackingContainer ICanBePacked.Pack(PackingContext packingContext)
